Sending a request with a large body on Android gives the caller no sign of how far the upload has got. The whole body goes out in one step, so a screen that uploads a photo or a save file can only show a spinner until the server answers.

Let interested code follow the upload of the request body, learning how many bytes have been written so far out of the total. This should be optional: requests that nobody is watching must send their body just as they do today, and the bytes sent must be the same either way.

The body is sent by a single output.Call("write", requestBody, 0, requestBody.Length) on the Java output stream. That call returns only once the stream has taken the entire array, so managed code never gets control while the upload is under way. For a small JSON body this hardly matters, but for a large one on a slow mobile link it means a long silent stretch with nothing to show.

No amount of reporting around that one call would help, because before it the answer is always nothing and after it the answer is always everything. To say something useful in between, the body has to be handed over in pieces, with a report after each piece. So I move the write into a helper, WriteRequestBody, which does that when somebody is listening, and I expose the listening side as an event, RequestBodyProgress, carrying the bytes written so far and the total.

I keep the single write for the case with no subscriber. One chunked path for everyone would be a little shorter, but each piece is another trip through the JNI bridge and another array handed to Java, and a request that nobody watches gains nothing from it. With the branch, an unwatched request makes exactly the call it makes now, with the same arguments. The helper reads the event into a local once, so the choice of path and the calls made afterwards agree even if a handler is removed on another thread halfway through.

The obvious way to send pieces is to pass requestBody itself with a moving offset. I avoid that because the bridge converts a managed byte array argument into a Java array on each call, so every piece would probably copy the full body again, and the cost would grow with the square of the size. Instead I copy each piece into one reused chunk array and pass that with the count of valid bytes. The chunk is never larger than the body, so a tiny body does not allocate the full 16 KB. I put the send size in its own constant, because the existing ones describe the receiving side and there is no reason to tie the two together.

Take a body of 40,000 bytes. Today there is one write with offset 0 and length 40,000, and no report. With a handler attached there are three writes, of 16,384, 16,384 and 7,232 bytes, and the handler sees 16,384, then 32,768, then 40,000, each against a total of 40,000. A body of 10 bytes gives one write and one report of 10 out of 10. Without a handler both bodies still go out in one write.

An empty body with a handler attached goes through the loop zero times, so nothing is written and nothing is reported, which I state in the event's comment. A body of exactly 32,768 bytes gives two pieces and no empty third one, because the loop stops as soon as sent reaches the length. The figure counts bytes accepted by the output stream, not bytes the server has confirmed, so a handler should not treat the last report as success.

The handler runs on the Java thread that performs the request, so it must not touch most Unity objects directly. The event comment says this, and also that an exception from a handler fails the request. HttpRequestFactory keeps its new AndroidHttpRequest in an HttpRequest variable, so code that wants the event has to reach the Android type, probably with a cast, and subscribe before the request is opened. Putting it on the base class would oblige every other platform to support it, which is more than this needs.

A test should pin down that the bytes received are identical with and without a handler, for bodies below, exactly at and above the send size and for one that is not a multiple of it. It should also check that the reported count always rises, that the total never changes, and that the last report equals the body length.

@@ -3,7 +3,8 @@
  * through Unity's JNI bridge on a separate Java thread. InternalOpen adjusts headers, keeps the
  * body and starts that thread running Worker. Worker sends the request, collects the status and
  * headers, streams the body in chunks (unzipping gzip itself) and reports each stage through the
- * base class's OnInternal callbacks. InternalAbort marks the request as interrupted before
+ * base class's OnInternal callbacks. If RequestBodyProgress has a handler, the request body is sent
+ * in pieces and each one is reported there. InternalAbort marks the request as interrupted before
  * interrupting the thread, so the resulting failure is reported as Aborted rather than Error. The
  * inherited requestHeaders dictionary is read and written under its own lock.
  */
@@ -23,6 +24,10 @@
         /// </summary>
         const int DefaultReceiveBufferSize = 2 * 1024;
         const int GZipReceiveBufferSize = 4 * 1024;
+        /// <summary>
+        /// Largest piece of the request body written at once while RequestBodyProgress is observed.
+        /// </summary>
+        const int SendBufferSize = 16 * 1024;
 
         byte[] requestBody;
         /// <summary>
@@ -31,6 +36,13 @@
         /// </summary>
         volatile bool interrupted;
         AndroidJavaObject thread;
+
+        /// <summary>
+        /// Raised after each written piece of the request body with the bytes written so far and
+        /// the total; an empty body raises nothing. Subscribe before opening the request. Handlers
+        /// run on the Java thread, and an exception from one fails the request.
+        /// </summary>
+        public event Action<int, int> RequestBodyProgress;
 
         public AndroidHttpRequest()
             : base()
@@ -89,6 +101,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole request body to the connection's output stream, in one call when
+        /// nobody observes the progress and in pieces of up to SendBufferSize otherwise.
+        /// </summary>
+        private void WriteRequestBody(AndroidJavaObject output)
+        {
+            Action<int, int> progress = RequestBodyProgress;
+
+            if (progress == null)
+            {
+                output.Call("write", requestBody, 0, requestBody.Length);
+                return;
+            }
+
+            // Each JNI call converts the whole array it is given, so the pieces are copied into a
+            // small array instead of passing requestBody with a moving offset.
+            byte[] chunk = new byte[Math.Min(SendBufferSize, requestBody.Length)];
+            int sent = 0;
+
+            while (sent < requestBody.Length)
+            {
+                int count = Math.Min(chunk.Length, requestBody.Length - sent);
+                Array.Copy(requestBody, sent, chunk, 0, count);
+                output.Call("write", chunk, 0, count);
+                sent += count;
+                progress(sent, requestBody.Length);
+            }
+        }
+
         private void DisposeJavaObject(AndroidJavaObject obj)
         {
             if (obj != null)
@@ -144,7 +185,7 @@
 
                     using (var output = http.Call<AndroidJavaObject>("getOutputStream"))
                     {
-                        output.Call("write", requestBody, 0, requestBody.Length);
+                        WriteRequestBody(output);
                     }
                 }
 
